Each mm-autopull call moves every listed enemy that is beyond the distance for a player, all at once. With a long list, a player can suddenly have dozens of zombies dropped around them in one tick, and the caller has no way to meter this. Add an optional fourth argument that limits how many enemies are pulled per player in a single call. When the limit applies, the farthest enemies should go first. The rest should stay where they are and remain tracked for a later call. An id listed twice for the same player should be pulled at most once. Leaving the argument out, or passing 0, must behave as today.

Today Execute handles each player group in a single pass over its ids. An id that is in the world but is not an enemy, or that is missing from the world, goes to the flat removeAutoPull list. An enemy whose Vector3.Distance to the player is not above `distance` is skipped and lands in neither output. Any other enemy is moved at once: it gets a position from GetPullLocation, is turned toward the player and is given the player as attack target with 3600. Its id is then appended to pulledIdString. So the number of enemies moved in one call equals the number of far enemies the caller listed, and nothing caps it.

That is the gap. A mod that tracks many zombies per player can hand over a long list, and every far one lands in the spread around the player at the same moment. The spread comes from the square root of the world's entity count, so a crowded world widens it a little. It does nothing to limit how many arrive. The caller can only meter pulls by splitting its list itself, and it cannot do that well because it does not know which of its enemies are actually far away. Only this command measures that.

I want an optional fourth parameter, MaxPerPlayer. Existing callers pass at most three arguments, so it has to be optional, and it has to default to the present behaviour. I parse it the way distance is parsed, with `_params[3].ParseInt(0)` when present and 0 otherwise. Zero or a negative value means no limit. I choose 0 rather than some large number as the "unlimited" value because it is what ParseInt falls back to for junk input. A garbled fourth argument then degrades to today's behaviour instead of silently throttling pulls.

Which enemies get pulled when the limit applies? The farthest are the ones that matter most, since they are the ones least likely to reach the player by themselves. So the limit needs a ranking, and the single-pass loop cannot rank because it moves each enemy as soon as it is seen. I therefore split each group into two phases. The first phase walks the ids as before and sorts them into the removal list, the untouched set or a candidate list. Each candidate records the enemy, its id, its distance at the time it was checked, and its position among the candidates. The second phase chooses from the candidates and performs the actual moves.

I considered keeping the single loop and just stopping once the limit is reached. That is simpler, but it pulls whichever enemies the caller happened to list first, not the farthest. It also makes the result depend on the caller's ordering in a way the caller cannot reason about. Sorting the ids before the loop is not an option either, because the distance is only known after the entity lookup.

The candidate holder is a small private nested class. It carries the enemy, the id, the measured float distance and an Order index taken from the candidate count at insertion. A separate static helper, SelectCandidates, does the choosing. If there is no limit, or the candidates do not exceed it, it returns the list unchanged. Otherwise it copies the list and sorts it by distance descending, breaking ties by Order. It takes the first maxPerPlayer entries and sorts those back by Order. Restoring list order matters because the MMAutoPull line keeps the player:id,id format, and without a limit the ids must come out exactly as they do now. Tie-breaking by Order also makes the choice deterministic when two enemies are equally far away.

The removal list is untouched by all this. Non-enemies and missing ids are still appended during the first phase, in the same order as before. An unresolved player still skips the whole group. The two summary lines are still printed only when non-empty.

Enemies held back by the limit behave exactly like enemies already in range: they are not moved and they appear in neither output. I rely on the existing contract here. The comment on the in-range case already says such ids stay tracked by the caller, so the next call will measure them again and pull them if they are still far. I update that comment and add one where the pull loop runs so both cases are stated.

Duplicates need care because the split changes timing. In the old loop a repeated far id would be pulled, and then on its second appearance it would be measured again from its new position. Whether it was pulled again depended on whether the pull location happened to lie beyond `distance`. For a small distance it could be, which would move the enemy twice and write its id twice. In the two-phase version every distance is measured before anything moves, so a repeat would always be collected twice. I guard the candidate list with a HashSet<int> of ids already taken, so a far enemy is pulled and reported once per group. HashSet comes from System.Collections.Generic, which the file already imports. Duplicates in the removal list keep their current behaviour.

The generator and spawnRange move to the second phase. The random generator is still created once per group and shared by its pulls, so draws still differ between enemies. spawnRange used to be recomputed for every existing entity id from GameManager.Instance.World.Entities.list.Count. That count does not change while we only set positions, so computing it once before the pull loop gives the same value for every pull. Its explanatory comment moves with it.

An example with the current code: `mm-autopull Bob:10,11,12 100 7`, where enemies 10, 11 and 12 are 150, 300 and 50 units from Bob. Enemies 10 and 11 are pulled in that order and the output is "MMAutoPull: 7 Bob:10,11". Enemy 12 is left alone. The new code without a fourth argument does the same thing in the same order and prints the same line. With a fourth argument of 1, the candidates are 10 at 150 and 11 at 300. Ranking keeps 11, so only 11 is moved and the output is "MMAutoPull: 7 Bob:11". Enemies 10 and 12 appear nowhere, and 10 will be reconsidered next time.

A second example covers ties and groups. Take `Ann:5,6;Bob:7` with distance 100 and limit 1, where 5 and 6 are both exactly 200 from Ann and 7 is 400 from Bob. Ann gets 5, because equal distances fall back to list order. Bob gets 7, and the line reads "Ann:5;Bob:7". A group with far enemies still pulls at least one. A group with no far enemies is still left out of the line, since pulledIdString stays empty.

The help text gains the new argument with a short explanation, in square brackets to mark it optional. The opening comment of Execute and the file header comment both describe the argument defaults and outcomes, so I extend them to mention the limit. Public names and the two output tags are unchanged.

A test should pin several things down. With no fourth argument, and with 0 or a negative value, the pulled ids and their order must match today's. With a limit, exactly that many of the farthest candidates are pulled and printed in list order. Ties go to the earlier id. Held-back enemies appear in neither line. A duplicated far id is pulled and printed once. The removal line is identical with and without a limit.

@@ -6,6 +6,8 @@
  * goes to two console lines tagged with the transaction id: MMAutoPull for pulled ids and
  * MMRemoveAutoPull for ids to drop. GetPullLocation works out each destination from the heading
  * and speed of the player or their vehicle, plus random forward and sideways offsets.
+ * An optional fourth argument caps how many enemies are pulled per player in one call; when the
+ * cap applies the farthest enemies go first and the rest stay put, listed in neither output.
  */
 using MischiefMaker.Common;
 using System;
@@ -26,7 +28,10 @@
         {
             return "Pull zombies that are far away from the player.\n" +
                    "Usage:\n" +
-                   "  mm-autopull <PlayerEntityList> <Distance> <TransactionId>";
+                   "  mm-autopull <PlayerEntityList> <Distance> <TransactionId> [MaxPerPlayer]\n" +
+                   "MaxPerPlayer limits how many enemies are pulled for each player in one call.\n" +
+                   "The farthest enemies are pulled first; the rest stay where they are until a later call.\n" +
+                   "0 or omitted means no limit.";
         }
 
         protected override string[] getCommands()
@@ -40,10 +45,30 @@
         /// </summary>
         private static readonly double HALF_RAD = Math.PI / 2.0;
 
+        /// <summary>
+        /// An enemy beyond the pull distance, with its distance from the player at the time it
+        /// was checked and its position among the player's candidates.
+        /// </summary>
+        private sealed class PullCandidate
+        {
+            public readonly EntityEnemy Enemy;
+            public readonly int EntityId;
+            public readonly float DistanceToPlayer;
+            public readonly int Order;
+
+            public PullCandidate(EntityEnemy enemy, int entityId, float distanceToPlayer, int order)
+            {
+                Enemy = enemy;
+                EntityId = entityId;
+                DistanceToPlayer = distanceToPlayer;
+                Order = order;
+            }
+        }
+
         public override void Execute(List<string> _params, CommandSenderInfo _senderInfo)
         {
-            // Only the player list is required. Distance falls back to 100 and the transaction id
-            // to "0" when they are omitted.
+            // Only the player list is required. Distance falls back to 100, the transaction id
+            // to "0" and the per-player limit to 0 (no limit) when they are omitted.
             if (_params.Count == 0)
             {
                 SdtdConsole.Instance.Output("MMLog: Autopull action failed. Invalid number of arguments.");
@@ -58,6 +83,8 @@
             // Compared against Vector3.Distance between enemy and player, so it is in world units.
             int distance = _params.Count > 1 ? _params[1].ParseInt(100) : 100;
             string transId = _params.Count > 2 ? _params[2] : "0";
+            // Zero or a negative value means every enemy beyond range is pulled.
+            int maxPerPlayer = _params.Count > 3 ? _params[3].ParseInt(0) : 0;
 
             foreach (string playerEntityString in playerEntityStrings)
             {
@@ -84,37 +111,27 @@
                     continue;
                 }
 
-                StringBuilder pulledIdString = new StringBuilder();
-
-                // One generator per player group, shared by every pull in that group so successive
-                // draws differ.
-                System.Random random = new System.Random();
+                // Enemies beyond range are gathered first so the per-player limit can pick the
+                // farthest ones before anything is moved. Each id becomes a candidate at most once.
+                List<PullCandidate> candidates = new List<PullCandidate>();
+                HashSet<int> candidateIds = new HashSet<int>();
+
                 foreach (string entityIdString in entityIdStrings)
                 {
                     int entityId = entityIdString.ParseInt();
                     if (GameManager.Instance.World.Entities.dict.ContainsKey(entityId))
                     {
                         Entity entity = GameManager.Instance.World.Entities.dict[entityId];
-                        // Grows with the square root of the total entity count: 100 entities give
-                        // a spread of 20 units, 400 give 40.
-                        double spawnRange = Math.Sqrt(GameManager.Instance.World.Entities.list.Count) * 2;
                         if (entity is EntityEnemy)
                         {
                             EntityEnemy enemy = (EntityEnemy)entity;
                             // Enemies already within range are left untouched and appear in
-                            // neither output, so the caller keeps tracking them.
-                            if (Vector3.Distance(entity.position, playerEntity.position) > distance)
+                            // neither output, so the caller keeps tracking them. The distance
+                            // is kept so the per-player limit can rank the enemies beyond it.
+                            float enemyDistance = Vector3.Distance(entity.position, playerEntity.position);
+                            if (enemyDistance > distance && candidateIds.Add(entityId))
                             {
-                                enemy.SetPosition(GetPullLocation(playerEntity, spawnRange, random));
-                                enemy.SetRotation(playerEntity.position.GetDirectionFacingPlayer(enemy.position));
-                                // 3600 is passed as the duration argument for holding the player
-                                // as the attack target.
-                                enemy.SetAttackTarget(playerEntity, 3600);
-
-                                if (pulledIdString.Length > 0)
-                                    pulledIdString.Append(",");
-
-                                pulledIdString.Append(entityId);
+                                candidates.Add(new PullCandidate(enemy, entityId, enemyDistance, candidates.Count));
                             }
                         }
                         else
@@ -133,6 +150,31 @@
                     }
                 }
 
+                // One generator per player group, shared by every pull in that group so successive
+                // draws differ.
+                System.Random random = new System.Random();
+                // Grows with the square root of the total entity count: 100 entities give
+                // a spread of 20 units, 400 give 40.
+                double spawnRange = Math.Sqrt(GameManager.Instance.World.Entities.list.Count) * 2;
+                StringBuilder pulledIdString = new StringBuilder();
+
+                // Enemies held back by the limit are neither moved nor listed in either output, so
+                // the caller keeps tracking them and they are checked again on the next call.
+                foreach (PullCandidate candidate in SelectCandidates(candidates, maxPerPlayer))
+                {
+                    EntityEnemy enemy = candidate.Enemy;
+                    enemy.SetPosition(GetPullLocation(playerEntity, spawnRange, random));
+                    enemy.SetRotation(playerEntity.position.GetDirectionFacingPlayer(enemy.position));
+                    // 3600 is passed as the duration argument for holding the player
+                    // as the attack target.
+                    enemy.SetAttackTarget(playerEntity, 3600);
+
+                    if (pulledIdString.Length > 0)
+                        pulledIdString.Append(",");
+
+                    pulledIdString.Append(candidate.EntityId);
+                }
+
                 // Players with no pulled enemies are left out of the MMAutoPull line, which keeps
                 // the player:id,id;player:id format of the input.
                 if (pulledIdString.Length > 0)
@@ -152,6 +194,31 @@
             {
                 SdtdConsole.Instance.Output("MMRemoveAutoPull: {0} {1}", transId, removeAutoPull.ToString());
             }
+        }
+
+        /// <summary>
+        /// Picks which gathered enemies are pulled for one player. With no limit, or when the
+        /// limit is not exceeded, every candidate is returned in list order. Otherwise the
+        /// farthest candidates are kept, ties going to the one listed first, and the result is
+        /// put back into list order so the pulled ids keep the order they were given in.
+        /// </summary>
+        private static List<PullCandidate> SelectCandidates(List<PullCandidate> candidates, int maxPerPlayer)
+        {
+            if (maxPerPlayer <= 0 || candidates.Count <= maxPerPlayer)
+            {
+                return candidates;
+            }
+
+            List<PullCandidate> byDistance = new List<PullCandidate>(candidates);
+            byDistance.Sort((a, b) =>
+            {
+                int compare = b.DistanceToPlayer.CompareTo(a.DistanceToPlayer);
+                return compare != 0 ? compare : a.Order.CompareTo(b.Order);
+            });
+
+            List<PullCandidate> selected = byDistance.GetRange(0, maxPerPlayer);
+            selected.Sort((a, b) => a.Order.CompareTo(b.Order));
+            return selected;
         }
 
         /// <summary>
